While dragging in the block editor or with grips, the user sees the changed shape but no sizes. A stretch or action frame gives no width or height, a grip drag does not say how far the cursor is from the base point, and inserting a hatch vertex does not show how long the two new edges become. Users have to guess, pick and measure afterwards. Show these lengths live in the drag previews, to at most four decimals. They must appear only during the drag and never end up in the drawing.

The previews concerned here are small functions that turn a cursor position into entities to draw. StretchFramePreview and ActionFramePreview each return a single entity, the frame from StretchFrame79. GripModeInput.Preview returns exactly what the result delegate gives, and HatchGripEdit.PreviewVertex returns only the hatch with its new vertex. None of them carries a number, so the user sees a shape and has to judge its size by eye.

The inputs for those numbers are already at hand. Both frame classes hold corner, the grip input holds edit with its basePoint, and the hatch edit holds insert with the Start and End of the segment being split. No command has to pass anything new, so signatures and fields can stay as they are. The need is only to turn two known points into something readable on screen.

I want that something to be an aligned dimension between the two points, because these callbacks return CadEntity sequences and a dimension fits there without any new drawing path. A message on the command line would be the other option, but a preview runs for every cursor position and would flood it. One shared helper, LengthReadout, builds the dimension, and a second one, FrameReadout, asks it for the two sides of a frame.

The dimension text is written explicitly from the measured distance. Leaving it empty and trusting the dimension to print its own measurement would be shorter, but it rests on how empty text is treated when drawing, which I would have to check. The format is "0.####" with the invariant culture, so trailing zeros vanish and the decimal separator is always a point. This needs System.Globalization imported. The price is that the readout is plain decimal and ignores any other unit display a drawing may use.

Where the readout is attached matters more than how it looks. In the grip command the accepted pick also goes through the delegate, as changed = result(input.Point). If the dimension were added inside the functions behind that delegate, it would be treated as a changed entity and could land in the drawing. Adding it in GripModeInput.Preview keeps the delegate's own output untouched.

The same thinking applies to the hatch. WithVertex makes the edited copy and is probably used for the final pick as well, so it stays as it is and only PreviewVertex grows. WithVertex places the vertex at the cursor's X and Y with the Z of insert.Start. The readout has to measure to that same point and not to the raw cursor, otherwise a cursor at another elevation could give lengths that do not belong to the edges shown.

A frame has a similar trap. Its width runs from the corner to a point with the cursor's X and the corner's Y, and its height runs from there to the cursor. I give both later points the corner's Z, so a cursor snapped to something higher cannot tilt the height dimension. Dragging left or down needs no special case, since a distance is never negative.

Take a stretch frame with its corner at (0, 0) and the cursor at (4, 3). Today Preview returns one entity, the frame. With the readout it returns three: the same frame first, then a dimension reading "4" along the width and one reading "3" along the height. If the cursor is at (4, 0), the height has no length, so only the frame and the "4" come back.

For a hatch segment from (0, 0) to (10, 0) with the cursor at (4, 3), PreviewVertex returns just the hatch today. Afterwards the hatch is followed by two dimensions, "5" for the first new edge and "6.7082" for the second, whose exact length is the square root of 45. A grip drag from a base point at (0, 0) to (3, 4) adds one dimension reading "5" after whatever the delegate returns.

Zero length is the main edge case. At the start of a drag the cursor often sits right on the corner or base point, and a dimension between two equal points has no direction. LengthReadout therefore yields nothing below 1e-9, and the rest of the preview appears as before. A length above that limit but too small for four decimals reads "0", which I accept for a drag aid.

The grip readout is deliberately the same in every mode. GripModeInput.Preview knows only the delegate, not which mode it stands for, so what it can honestly report is the distance from the base point to the cursor. For a rotation that is not the angle, and an angle readout would need the mode to be known here. I would leave that as a separate step instead of guessing from the delegate.

Tests should pin the entity count, order and texts for the frame and hatch examples, with one frame dragged towards negative X and Y to show that the lengths stay positive. A cursor on the corner should give the frame alone. A cursor with a different Z should give the same texts as one at the corner's level. For grips, the entities from the delegate must come first and unchanged, and the list the delegate returns must not gain an element. It is also worth checking in the running program that each of these previews draws a dimension legibly, since its text size probably follows the current dimension style.

@@ -8,6 +8,8 @@
  * reach the edited entity through edit.option, a GripOptionEdit, which makes each edited copy with
  * Geometry.Copy.
  */
+using System.Globalization;
+
 namespace MitaNia.Core;
 
 public static partial class CadCommands
@@ -15,6 +17,37 @@
     // A per-dimension DIM-variable override; keys ignore case.
     private static void SetDimensionOverride(CadEntity e, string variable, string value) =>
         (e.DimensionOverrides ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase))[variable] = value;
+
+    /// <summary>
+    /// Aligned dimension that shows the distance between two points while a preview is dragged.
+    /// It belongs in preview callbacks only, never in a result that is written to the drawing.
+    /// Example: (0,0) and (3,4) give one dimension reading "5".
+    /// </summary>
+    private static IEnumerable<CadEntity> LengthReadout(CadPoint start, CadPoint end)
+    {
+        double length = Geometry.Distance(start, end);
+        // Coinciding points have no direction to dimension along, so nothing is shown for them.
+        if (length < 1e-09) yield break;
+        yield return new CadEntity
+        {
+            Kind = EntityKind.Dimension,
+            DimensionMode = CadDimensionMode.Aligned,
+            Points = [start, end],
+            Text = length.ToString("0.####", CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
+    /// Width and height readouts for a frame dragged from corner to cursor. A side without length
+    /// gets no readout.
+    /// </summary>
+    private static IEnumerable<CadEntity> FrameReadout(CadPoint corner, CadPoint cursor)
+    {
+        // Both points take the corner's Z, so a cursor at another elevation cannot tilt a side.
+        CadPoint turn = new(cursor.X, corner.Y, corner.Z);
+        CadPoint opposite = new(cursor.X, cursor.Y, corner.Z);
+        return LengthReadout(corner, turn).Concat(LengthReadout(turn, opposite));
+    }
 
     private sealed partial class ForeignDefinitionScan
     {
@@ -286,9 +319,14 @@
         public CadInputResult corner;
 
         /// <summary>
-        /// Rubber-band frame from the first picked corner to the cursor.
-        /// </summary>
-        internal IEnumerable<CadEntity> Preview(CadPoint cursor) => [StretchFrame79(corner.Point, cursor)];
+        /// Rubber-band frame from the first picked corner to the cursor, followed by its width and
+        /// height.
+        /// </summary>
+        internal IEnumerable<CadEntity> Preview(CadPoint cursor) =>
+        [
+            StretchFrame79(corner.Point, cursor),
+            .. FrameReadout(corner.Point, cursor)
+        ];
     }
 
     private sealed class StretchActionName
@@ -303,7 +341,14 @@
     {
         public CadInputResult corner;
 
-        internal IEnumerable<CadEntity> Preview(CadPoint cursor) => [StretchFrame79(corner.Point, cursor)];
+        /// <summary>
+        /// Frame from the picked corner to the cursor, followed by its width and height.
+        /// </summary>
+        internal IEnumerable<CadEntity> Preview(CadPoint cursor) =>
+        [
+            StretchFrame79(corner.Point, cursor),
+            .. FrameReadout(corner.Point, cursor)
+        ];
     }
 
     private sealed class ActionName
@@ -563,7 +608,13 @@
         public double? number;
         public GripEdit76 edit;
 
-        internal IEnumerable<CadEntity> Preview(CadPoint p) => result(p);
+        /// <summary>
+        /// The entities of the current mode, followed by the distance from the base point to the
+        /// cursor. The readout is added here and not in result, because result also produces the
+        /// entities of the accepted pick.
+        /// </summary>
+        internal IEnumerable<CadEntity> Preview(CadPoint p) =>
+            [.. result(p), .. LengthReadout(edit.basePoint, p)];
 
         /// <summary>
         /// A mode matches when it starts with the typed text in upper case, so "ro" selects
@@ -637,7 +688,21 @@
         internal CadEntity WithVertex(CadPoint at) =>
             option.Changed(e => e.HatchLoops[insert.Loop].Insert(insert.Vertex + 1, new CadPoint(at.X, at.Y, insert.Start.Z)));
 
-        internal IEnumerable<CadEntity> PreviewVertex(CadPoint p) => [WithVertex(p)];
+        /// <summary>
+        /// The hatch with the new vertex, followed by the lengths of the two edges that replace
+        /// the split segment.
+        /// </summary>
+        internal IEnumerable<CadEntity> PreviewVertex(CadPoint p)
+        {
+            // Measured to the point WithVertex inserts, which takes its Z from the segment start.
+            CadPoint vertex = new(p.X, p.Y, insert.Start.Z);
+            return
+            [
+                WithVertex(p),
+                .. LengthReadout(insert.Start, vertex),
+                .. LengthReadout(vertex, insert.End)
+            ];
+        }
 
         /// <summary>
         /// Removes the vertex from the entity passed in; it makes no copy itself.
